In the trap select panel, the rule for what shows once a selection is made is written out separately for the state's flag and again in each of the three selection rows. The click wiring is also repeated for every row. A change to what a made selection hides or reveals must be made identically in four places, and missing one leaves the panel inconsistent depending on which row was clicked. Keep that rule, and the click behaviour, in one place each. Page ids, button ids, texts and visibility results must stay exactly as they are today.

The panel has one small visibility rule. When a selection has been made, the header flag SelectHide is notified as false, the header flag JudgmentComplete as true, and the selection flag Hide as true. The MsgSelect subscription expresses this with its bool, passing !v, v and v. Each of the three selection cases then expresses it again inside a message callback, with the literals false, true and true.

So there are four statements of the same rule, in two different notations. Nothing ties them together: the compiler is content if somebody adds a fourth flag to the subscription and forgets one of the callbacks. The result would be a panel whose look depends on whether it was updated by the state or by a particular button, which is an unpleasant thing to track down from the screen.

The click wiring has the same shape of problem. Selection1Messages, Selection2Messages and Selection2TranslateInMesssages each look up the Button under the fetched row, clear its listeners, add one listener, post a message and react in the callback. Only two strings vary between them: the first case posts TrapJudge1MsgPanel with Btn1, and the other two both post TrapJudge2MsgPanel with Btn2. The rest is a copy, and it buries the part of each case that really differs, namely which texts it fills.

I want two private methods on the class. ApplyMsgSelect takes the bool and sends the three notifications. BindSelectionButton takes the row object, the page id and the button id, and does the lookup, the clearing, the listener and the post. The subscription calls the first, the post callback calls the first with true, and each selection case calls the second.

A tempting alternative is to drop the notifications from the callbacks altogether, since they set MsgSelect to true just before and the subscription applies the same switch. That only works if the state bound to this panel shares its MsgSelect with State_WebUI_Framework_TrapCoreState.Instance. The subscription uses the state passed in as an argument, while the callback writes to the singleton, and these lines do not establish that the two are connected. I keep both steps in the callback, so the outcome does not rest on that assumption.

Another option is to fold the three cases into one and branch inside on the type. I decide against it. The cases fill different fields, one of them reads its texts from the entry's Json instead of GetMsg, and the first two flush before fetching their row while the translated one goes straight to GetItem. Merging them would replace visible differences with conditionals. Sharing only the identical part keeps those differences easy to read, and the missing flush stays as it is because changing it would alter what gets recorded.

The position of the call inside each case deserves some care. Today the button is looked up right after GetItem and before any text is assigned. Assigning a text probably goes through a view property that could touch the row's children, and GetComponentInChildren without arguments skips inactive objects. If I bound the button at the end of the case, the lookup could in principle see a different hierarchy. I therefore call BindSelectionButton directly after the row is fetched, where the lookup already happens.

That does move the listener registration ahead of the text assignment. For a row that fills normally this makes no difference, because the listener only runs on a click. It matters only on a failing row: if the texts list were too short, the indexing would throw with the listener already attached, whereas now it throws before that. A row without a Button likewise fails a few statements earlier than it does today. Both are still exceptions out of the same redraw, so I accept the shift.

Take a click on a Selection1Messages row. Under the present lines it posts TrapJudge1MsgPanel and Btn1, and when the callback runs, MsgSelect on the singleton becomes true and the notifications are SelectHide false, JudgmentComplete true and Hide true, in that order. Under the new lines the row is bound with the same two strings, the callback sets MsgSelect to true first, and ApplyMsgSelect(true) computes !true, true and true for the same three keys in the same order.

For the opposite direction, take the subscription receiving false. Today it sends SelectHide true, JudgmentComplete false and Hide false. With the shared method, ApplyMsgSelect(false) sends exactly those values. This is the case that decides the method's signature: a parameterless version for a made selection would serve the callbacks but leave the subscription with its own copy, and the duplication would survive in a smaller form.

Redraws are the other thing to preserve. Rows come from a pool, so the same button can be filled more than once, and without clearing, one click would post several times. RemoveAllListeners stays immediately before AddListener in the shared method, and its explanation moves there too. The page and button ids are parameters captured by each listener, so two rows bound one after the other keep their own ids and cannot overwrite each other's.

I keep the explicit cast to Action around the listener and the inline lambda given to Data.Post, because both are the forms already in use here and the listener type probably relies on a conversion from that delegate. Both new methods are private, so nothing outside the class gains or loses a name. Their parameters are limited to a GameObject, strings and a bool, which keeps the class surface plain.

The comments have to follow the code. The description of how one bool drives three flags belongs on ApplyMsgSelect, and the subscription only needs a short line. The remark that the translated row posts the same ids as Selection2Messages stays in that case, because there it explains the repeated arguments, while the remark about the three-argument form of Post goes with the single remaining call.

A test should pin the rule for both bool values by checking the three keys and their values, through the subscription and through a post callback. It should also bind each selection type and check the posted pair, expecting TrapJudge1MsgPanel with Btn1 once and TrapJudge2MsgPanel with Btn2 for the other two. Finally, it should redraw twice, click once and expect a single post, since losing the clearing step is the easiest mistake to make here. These checks need stand-ins for the views and for Data.Post, so how practical they are outside the running game still has to be checked.

@@ -55,14 +55,10 @@
                 UpdateItems(state.Items);
             }, ref builder);
 
-            // One bool drives three flags. For v = true, SelectHide becomes false,
-            // JudgmentComplete true and the selection Hide flag true; for v = false all three
-            // invert.
+            // The flag's value decides what the header and the selection show.
             state.MsgSelect.CompleteSubscribe(v =>
             {
-                _HeaderMsg.NotifyModifyVisiable("SelectHide", !v);
-                _HeaderMsg.NotifyModifyVisiable("JudgmentComplete", v);
-                _SelectionMsg.NotifyModifyVisiable("Hide", v);
+                ApplyMsgSelect(v);
             }, ref builder);
         }
 
@@ -162,50 +158,19 @@
                             // selection text ahead of this selection.
                             flush_Items();
                             baseShowObj = GetItem(_SelectionMsg);
-                            var onClick = baseShowObj.GetComponentInChildren<UnityEngine.UI.Button>();
+                            BindSelectionButton(baseShowObj, "TrapJudge1MsgPanel", "Btn1");
                             var texts = _SelectionMsg.GetMsg("Selection111Messages");
                             _SelectionMsg.Selection111Messages.Text = texts[0];
-                            // Clearing first leaves exactly one click handler on the button, even
-                            // when the same button is filled again on a later redraw.
-                            onClick.onClick.RemoveAllListeners();
-                            onClick.onClick.AddListener((Action)(() =>
-                            {
-                                // The three-argument form takes a page id, a button id and a
-                                // callback. The callback marks the selection as made and applies
-                                // the same switch as the MsgSelect subscription with v = true.
-                                Data.Post("TrapJudge1MsgPanel",
-                                    "Btn1",
-                                    () =>
-                                    {
-                                        State_WebUI_Framework_TrapCoreState.Instance.MsgSelect.Value = true;
-                                        _HeaderMsg.NotifyModifyVisiable("SelectHide", false);
-                                        _HeaderMsg.NotifyModifyVisiable("JudgmentComplete", true);
-                                        _SelectionMsg.NotifyModifyVisiable("Hide", true);
-                                    });
-                            }));
                             break;
                         }
                     case WebUI_TrapSelectPanel_ItemMsg.ItemType.Selection2Messages:
                         {
                             flush_Items();
                             baseShowObj = GetItem(_SelectionMsg);
-                            var onClick = baseShowObj.GetComponentInChildren<UnityEngine.UI.Button>();
+                            BindSelectionButton(baseShowObj, "TrapJudge2MsgPanel", "Btn2");
                             var texts = _SelectionMsg.GetMsg("Selection211Messages", "Selection212Messages");
                             _SelectionMsg.Selection211Messages.Text = texts[0];
                             _SelectionMsg.Selection212Messages.Text = texts[1];
-                            onClick.onClick.RemoveAllListeners();
-                            onClick.onClick.AddListener((Action)(() =>
-                            {
-                                Data.Post("TrapJudge2MsgPanel",
-                                    "Btn2",
-                                    () =>
-                                    {
-                                        State_WebUI_Framework_TrapCoreState.Instance.MsgSelect.Value = true;
-                                        _HeaderMsg.NotifyModifyVisiable("SelectHide", false);
-                                        _HeaderMsg.NotifyModifyVisiable("JudgmentComplete", true);
-                                        _SelectionMsg.NotifyModifyVisiable("Hide", true);
-                                    });
-                            }));
                             break;
                         }
                     // Unlike the other selection types, this case does not flush. Its two texts
@@ -213,25 +178,12 @@
                     case WebUI_TrapSelectPanel_ItemMsg.ItemType.Selection2TranslateInMesssages:
                         {
                             baseShowObj = GetItem(_SelectionMsg);
-                            var onClick = baseShowObj.GetComponentInChildren<UnityEngine.UI.Button>();
+                            // It posts the same page and button ids as Selection2Messages, so both
+                            // rows lead to the same judge panel.
+                            BindSelectionButton(baseShowObj, "TrapJudge2MsgPanel", "Btn2");
                             List<string> texts = JsonConvert.DeserializeObject<List<string>>(item.Json);
                             _SelectionMsg.Selection211TranslateInMesssages.Text = texts[0];
                             _SelectionMsg.Selection212TranslateInMesssages.Text = texts[1];
-                            onClick.onClick.RemoveAllListeners();
-                            onClick.onClick.AddListener((Action)(() =>
-                            {
-                                // It posts the same page and button ids as Selection2Messages, so
-                                // both rows lead to the same judge panel.
-                                Data.Post("TrapJudge2MsgPanel",
-                                    "Btn2",
-                                    () =>
-                                    {
-                                        State_WebUI_Framework_TrapCoreState.Instance.MsgSelect.Value = true;
-                                        _HeaderMsg.NotifyModifyVisiable("SelectHide", false);
-                                        _HeaderMsg.NotifyModifyVisiable("JudgmentComplete", true);
-                                        _SelectionMsg.NotifyModifyVisiable("Hide", true);
-                                    });
-                            }));
                             break;
                         }
                 }
@@ -242,11 +194,47 @@
         }
 
         /// <summary>
+        /// Gives the button under a selection row its click handler. A click posts pageId and btnId,
+        /// and the message's callback marks the selection as made.
+        /// </summary>
+        private void BindSelectionButton(UnityEngine.GameObject row, string pageId, string btnId)
+        {
+            var button = row.GetComponentInChildren<UnityEngine.UI.Button>();
+            // Clearing first leaves exactly one click handler on the button, even when the same
+            // button is filled again on a later redraw.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener((Action)(() =>
+            {
+                // The three-argument form takes a page id, a button id and a callback. The callback
+                // applies the same switch as the MsgSelect subscription with v = true.
+                Data.Post(pageId,
+                    btnId,
+                    () =>
+                    {
+                        State_WebUI_Framework_TrapCoreState.Instance.MsgSelect.Value = true;
+                        ApplyMsgSelect(true);
+                    });
+            }));
+        }
+
+        /// <summary>
         /// Looks up the page's messages in the current Globals.Language.
         /// </summary>
         public override Il2CppSystem.Collections.Generic.List<string> GetMsg(WebJsonTools webJsonTools, string pageId)
         {
             return webJsonTools.GetMsg(Globals.Language, pageId);
+        }
+
+        /// <summary>
+        /// One bool drives three flags. For selected = true, SelectHide becomes false,
+        /// JudgmentComplete true and the selection Hide flag true; for selected = false all three
+        /// invert.
+        /// </summary>
+        private void ApplyMsgSelect(bool selected)
+        {
+            _HeaderMsg.NotifyModifyVisiable("SelectHide", !selected);
+            _HeaderMsg.NotifyModifyVisiable("JudgmentComplete", selected);
+            _SelectionMsg.NotifyModifyVisiable("Hide", selected);
         }
 
         /// <summary>
